The upgrade panel's pricing and lock handling are written out six and four times over. Each upgrade has its own seven-line tier ladder, and each gated row has its own ten-line show-or-hide block. Only the level, the boundaries, the multipliers and the lock object differ between the copies. Changing a tier rule means editing every copy identically, and a slip would quietly misprice one upgrade.

The pricing rule and the locked-row display should each be stated once. Prices, labels, lock visibility and purchase behaviour must stay exactly as they are today.

RefreshInfo does three jobs in a row. It writes the name and capacity labels, computes the six cached prices, and shows or hides the lock objects and price labels for rows 02 to 05. The first job is already compact. The other two are the bulk of the method, and they are copies of one another with only the operands swapped.

Each price block has the same shape. If the level is below the first boundary, the price is the level times the plain multiplier. Else if the level is at or above the first boundary and below the second, it uses the single-underscore multiplier. Otherwise it uses the double-underscore one. Auto-touch uses the boundaries 20 and 40, and the other five use 30 and 100, which matches what the comment on the danwii fields already says. The `>=` half of each else-if is redundant, since the first branch has already removed every level below the boundary. It shows that the blocks were copied by hand rather than derived from one rule.

The lock blocks repeat too. When the TONGRO flag is set, the lock is deactivated, the price label is activated and its text is set to the price with thousands separators and the currency suffix. When it is not set, the lock is activated and the label is hidden. The comment above them notes that the lock's active state is what upgrade02 reads through activeSelf. So this display logic is also the gate for purchases, not just decoration.

I want one private method for the tier rule. It takes the level, the two boundaries and the three multipliers, and returns the price. I also want one for the locked row, taking the flag, the lock object, the price label and the price. RefreshInfo then becomes six one-line price assignments and four one-line row updates. The boundaries 20/40 and 30/100 appear once per call, right next to the multipliers they go with.

The code suggests a different split: a helper per upgrade, or a table of the danwii values indexed by row. A per-upgrade helper would just move the duplication somewhere else. A table would mean reshaping the eighteen danwii fields, which may well be tuned in the editor or referenced by name in balancing work. Passing the existing fields straight into a shared method keeps every field where it is, under its current name, and leaves the doc comment on them accurate. I also keep the six upgrade_price fields and the public upgrade00 to upgrade05 methods untouched. Those methods are almost certainly wired to buttons in the scene. The panel itself is created by LifeScene through Kit.Obj<CtrUpgradeScroll> as an inactive popup, so its public surface and enable-time behaviour must not move.

For the tier method I take the level as a long. The levels are multiplied by long fields today and the result is stored in a long. Whether the GameVar levels are ints or longs, they convert implicitly at the call, and the arithmetic is the same long multiplication as now. The branches become `level < tier1`, then `level < tier2`, then the rest. That is equivalent to the present conditions because the redundant lower-bound checks change nothing.

Checking the boundaries with the present numbers: AUTO_LEVEL 19 is below 20 and costs 19 × 50,000 = 950,000 both before and after. AUTO_LEVEL 20 is not below 20 but is below 40, so it costs 20 × 1,000,000 = 20,000,000 either way. AUTO_LEVEL 40 falls to the last branch at 40 × 10,000,000 = 400,000,000. For PVC01, level 29 gives 87,000 and level 30 gives 900,000, the jump the existing comment points out. Level 100 is the first level in the top tier, at 100 × 80,000 = 8,000,000, and level 99 still costs 99 × 30,000 = 2,970,000. For PVC03, level 100 gives 100 × 7,000,000 = 700,000,000 under both versions. Every upgrade passes through the same three comparisons in the same order, so no level can change tier.

The locked-row method has to keep the display identical, including the text left on a hidden label. Today a locked row never writes its label's text; it only hides it. That means the label keeps whatever price it showed the last time it was unlocked, or its scene default. So the helper sets the lock to the negation of the flag, sets the label's active state to the flag, and writes the text only when the flag is true. For TONGRO_04 false, lock04 ends up active and pvc04_upgrade_txt inactive with its text untouched, as now. For TONGRO_04 true, lock04 is inactive and the label shows upgrade_price04 as "n0" plus "원", as now.

Order matters in one respect: the prices must all be computed before any row displays its price. Keeping the six price assignments above the four row calls preserves this. Rows 00 and 01 have no lock and keep their two direct text assignments between the two groups.

The purchase methods need no change. upgrade02 to upgrade05 still test `!lockNN.activeSelf`, and the helper still sets that state the same way from the TONGRO flags. The cached prices are still refreshed by RefreshInfo from OnEnable and after every successful purchase. The comment above the lock blocks that names upgrade02 as the reader of the lock state would be lost with those lines, so I move that fact into the new method's summary and keep a shorter pointer at the call site. The comment pairing the 19 and 25 examples with the 29 and 30 jump is merged into one comment above the price assignments, because its examples still hold.

I place the tier method right after the danwii fields, so the rule sits next to the values it consumes. The row method goes just before Alert, the other private helper that comes after the public upgrade methods. That keeps RefreshInfo itself short enough to read at a glance.

There are edge cases I do not want to disturb. A level of zero or below, which the panel never produces but saved data might, takes the first branch in both versions and yields a price of zero or less, exactly as before. The overflow behaviour at very high levels is the same unchecked long multiplication. Auto-touch's cap of 70 is enforced in upgrade00, so its price never goes past level 70's 700,000,000, and that check is untouched.

A test should pin the prices at each boundary for both boundary pairs. That means levels 19, 20, 39, 40 for auto-touch and 29, 30, 99, 100 for one of the other upgrades, compared against level times the expected multiplier. It should set each TONGRO flag both ways and assert the lock's activeSelf, the label's activeSelf and, for the unlocked case, the exact label text. Finally it should confirm that upgradeNN on a locked row leaves both Money and the level unchanged. Together these cover everything the old inline blocks promised.

@@ -78,6 +78,20 @@
 	private long danwii05_ = 40000000;
 	private long danwii05__ = 65000000;
 	
+	/// <summary>
+	/// Price of the next level: the level times the multiplier of the tier it falls in, where
+	/// tier1 and tier2 are the two level boundaries described above.
+	/// </summary>
+	private long TierPrice(long level, long tier1, long tier2, long danwii, long danwii_, long danwii__)
+	{
+		if(level < tier1)
+			return level*danwii;
+		else if(level < tier2)
+			return level*danwii_;
+		else
+			return level*danwii__;
+	}
+	
 
 	private void RefreshInfo()
 	{
@@ -101,104 +115,25 @@
 		pvc05_capa_txt.text = (GameVar.PVC05_LEVEL*GameVar.get_swing_money_pvc05).ToString("n0") + "원/터치";
 		
 		// Price is the current level times its tier multiplier, e.g. level 19 costs 19 × 50,000 =
-		// 950,000 and level 25 costs 25 × 1,000,000 = 25,000,000.
-		if(GameVar.AUTO_LEVEL< 20)
-			upgrade_price00 = GameVar.AUTO_LEVEL*danwii00;
-		else if(GameVar.AUTO_LEVEL >= 20 && GameVar.AUTO_LEVEL < 40)
-			upgrade_price00 = GameVar.AUTO_LEVEL*danwii00_;
-		else
-			upgrade_price00 = GameVar.AUTO_LEVEL*danwii00__;
-		
-		// The tier switches the multiplier for the whole level, so level 29 costs 29 × 3,000 =
-		// 87,000 while level 30 costs 30 × 30,000 = 900,000.
-		if(GameVar.PVC01_LEVEL< 30)
-			upgrade_price01 = GameVar.PVC01_LEVEL*danwii01;
-		else if(GameVar.PVC01_LEVEL >= 30 && GameVar.PVC01_LEVEL < 100)
-			upgrade_price01 = GameVar.PVC01_LEVEL*danwii01_;
-		else
-			upgrade_price01 = GameVar.PVC01_LEVEL*danwii01__;
-		
-		if(GameVar.PVC02_LEVEL< 30)
-			upgrade_price02 = GameVar.PVC02_LEVEL*danwii02;
-		else if(GameVar.PVC02_LEVEL >= 30 && GameVar.PVC02_LEVEL < 100)
-			upgrade_price02 = GameVar.PVC02_LEVEL*danwii02_;
-		else
-			upgrade_price02 = GameVar.PVC02_LEVEL*danwii02__;
-		
-		if(GameVar.PVC03_LEVEL< 30)
-			upgrade_price03 = GameVar.PVC03_LEVEL*danwii03;
-		else if(GameVar.PVC03_LEVEL >= 30 && GameVar.PVC03_LEVEL < 100)
-			upgrade_price03 = GameVar.PVC03_LEVEL*danwii03_;
-		else
-			upgrade_price03 = GameVar.PVC03_LEVEL*danwii03__;
-		
-		if(GameVar.PVC04_LEVEL< 30)
-			upgrade_price04 = GameVar.PVC04_LEVEL*danwii04;
-		else if(GameVar.PVC04_LEVEL >= 30 && GameVar.PVC04_LEVEL < 100)
-			upgrade_price04 = GameVar.PVC04_LEVEL*danwii04_;
-		else
-			upgrade_price04 = GameVar.PVC04_LEVEL*danwii04__;
-		
-		if(GameVar.PVC05_LEVEL< 30)
-			upgrade_price05 = GameVar.PVC05_LEVEL*danwii05;
-		else if(GameVar.PVC05_LEVEL >= 30 && GameVar.PVC05_LEVEL < 100)
-			upgrade_price05 = GameVar.PVC05_LEVEL*danwii05_;
-		else
-			upgrade_price05 = GameVar.PVC05_LEVEL*danwii05__;
+		// 950,000 and level 25 costs 25 × 1,000,000 = 25,000,000. The tier switches the multiplier
+		// for the whole level, so PVC01 level 29 costs 29 × 3,000 = 87,000 while level 30 costs
+		// 30 × 30,000 = 900,000.
+		upgrade_price00 = TierPrice(GameVar.AUTO_LEVEL, 20, 40, danwii00, danwii00_, danwii00__);
+		upgrade_price01 = TierPrice(GameVar.PVC01_LEVEL, 30, 100, danwii01, danwii01_, danwii01__);
+		upgrade_price02 = TierPrice(GameVar.PVC02_LEVEL, 30, 100, danwii02, danwii02_, danwii02__);
+		upgrade_price03 = TierPrice(GameVar.PVC03_LEVEL, 30, 100, danwii03, danwii03_, danwii03__);
+		upgrade_price04 = TierPrice(GameVar.PVC04_LEVEL, 30, 100, danwii04, danwii04_, danwii04__);
+		upgrade_price05 = TierPrice(GameVar.PVC05_LEVEL, 30, 100, danwii05, danwii05_, danwii05__);
 		
 		// Upgrades 00 and 01 have no lock, so their prices are always shown.
 		pvc00_upgrade_txt.text = upgrade_price00.ToString("n0") + "원";
 		pvc01_upgrade_txt.text = upgrade_price01.ToString("n0") + "원";
 		
-		// The lock's active state set here is what upgrade02 checks, so a locked row hides its
-		// price and ignores taps.
-		if(GameVar.TONGRO_02)
-		{
-			lock02.SetActive(false);
-			pvc02_upgrade_txt.gameObject.SetActive(true);
-			pvc02_upgrade_txt.text = upgrade_price02.ToString("n0") + "원";
-		}
-		else
-		{
-			lock02.SetActive(true);
-			pvc02_upgrade_txt.gameObject.SetActive(false);
-		}
-			
-		if(GameVar.TONGRO_03)
-		{
-			lock03.SetActive(false);
-			pvc03_upgrade_txt.gameObject.SetActive(true);
-			pvc03_upgrade_txt.text = upgrade_price03.ToString("n0") + "원";
-		}
-		else
-		{
-			lock03.SetActive(true);
-			pvc03_upgrade_txt.gameObject.SetActive(false);
-		}
-		
-		if(GameVar.TONGRO_04)
-		{
-			lock04.SetActive(false);
-			pvc04_upgrade_txt.gameObject.SetActive(true);
-			pvc04_upgrade_txt.text = upgrade_price04.ToString("n0") + "원";
-		}
-		else
-		{
-			lock04.SetActive(true);
-			pvc04_upgrade_txt.gameObject.SetActive(false);
-		}
-		
-		if(GameVar.TONGRO_05)
-		{
-			lock05.SetActive(false);
-			pvc05_upgrade_txt.gameObject.SetActive(true);
-			pvc05_upgrade_txt.text = upgrade_price05.ToString("n0") + "원";
-		}
-		else
-		{
-			lock05.SetActive(true);
-			pvc05_upgrade_txt.gameObject.SetActive(false);
-		}
+		// Locked rows hide their price; the lock states set here gate upgrade02 to upgrade05.
+		ShowLockedRow(GameVar.TONGRO_02, lock02, pvc02_upgrade_txt, upgrade_price02);
+		ShowLockedRow(GameVar.TONGRO_03, lock03, pvc03_upgrade_txt, upgrade_price03);
+		ShowLockedRow(GameVar.TONGRO_04, lock04, pvc04_upgrade_txt, upgrade_price04);
+		ShowLockedRow(GameVar.TONGRO_05, lock05, pvc05_upgrade_txt, upgrade_price05);
 	}
 	
 	private void OnEnable()
@@ -330,6 +265,19 @@
 	}
 	
 	/// <summary>
+	/// Shows an unlocked row's price, or shows its lock and hides the price label without touching
+	/// its text. The lock's active state set here is what the matching upgrade method checks, so a
+	/// locked row ignores taps.
+	/// </summary>
+	private void ShowLockedRow(bool unlocked, GameObject lockObj, Text upgrade_txt, long price)
+	{
+		lockObj.SetActive(!unlocked);
+		upgrade_txt.gameObject.SetActive(unlocked);
+		if(unlocked)
+			upgrade_txt.text = price.ToString("n0") + "원";
+	}
+	
+	/// <summary>
 	/// Shows the message popup with text s and a sound only when the popup is not already showing,
 	/// so repeated failed taps do not restart it; the text reaches the popup through SendMessage to
 	/// a SetText method on it.
